Short depot codes come back from the database with trailing blanks, because the column is fixed-length. The two columns holding the creating and last updating user are fixed-length as well. Code that shows or compares these values in memory has to remember to trim them. Let whoever sets up the depot mapping ask for these three values to be read without their padding. Without that request everything must read as it does today, and parameterless construction of the mapping must keep working. Reference IDs must stay as stored in either case, and so must a value consisting only of blanks.

The mapping declares Kode as a Char column with a maximum length of 10, and the comment above it already states the consequence: the database pads shorter values, so they can read back with trailing spaces. CreateUser and UpdateUser are mapped as Char with length 14 and behave the same way whenever a value is shorter than that. Nothing in these property mappings touches the value between the database and the entity, so the padding lands in the object unchanged.

Take a depot saved with the code A1. Today it is loaded as A1 followed by eight blanks, a string of length 10, and an in-memory comparison with "A1" is false. A side effect is less obvious: if a form assigns "A1" back to the loaded entity, the change tracker sees a different string and treats Kode as modified, although the padded column content would not change. With trimming requested, the same row loads as "A1" with length 2, the comparison is true, and assigning "A1" again leaves the property unmodified.

Trimming for everyone is the shorter route, but I don't want it. Some code probably relies on the padded form today, perhaps by writing it to fixed-width output or by comparing it with another padded value. So the behaviour becomes a choice made when the configuration is constructed, and the default stays off. With it off, no converter is attached at all, and the three properties keep precisely the mapping they have now.

The constructor needs some care. Entity Framework Core can pick up configurations by scanning an assembly, and that scan only instantiates types with a real parameterless constructor. A single constructor with an optional bool argument would compile for direct callers and yet drop out of such a scan. I therefore keep an explicit parameterless constructor that passes false to the one taking the setting. A context that wants trimming has to apply the configuration itself with true, and if it also scans the assembly it should check which of the two is applied last.

A value converter is the right tool, because it sits exactly between column and property. Trimming in a setter on the entity would also affect values assigned by application code, and trimming at each place of use is the burden I want to remove. The converter leaves the write direction alone: what the entity holds is what goes to the provider, and the database pads it as before. Query parameters pass through that same direction, so a filter on Kode sends the value it sends today. The column name, type and length calls stay as they are.

I limit it to three properties on purpose. The CHAR(14) references such as AdrID, DepotIDHistorisch and BestellVorschlagDepotID share the shape of the key, and Entity Framework matches foreign keys with principal keys in memory when it connects tracked entities. If one side were trimmed and the other not, a short ID would stop matching its own row. Those columns therefore read as stored regardless of the setting, and a comment near them says why. The user columns have a reference's shape too, but they are probably displayed far more often than matched, and a value that fills all fourteen characters has no padding to lose.

Only blanks at the end are removed. I call TrimEnd with the space character rather than the version without arguments, since the database pads with spaces, and a trailing tab would be real content. Leading and inner blanks survive as well. A code that somebody deliberately saved with a trailing space cannot be told apart from padding in a fixed-length column, so nothing recoverable is lost there.

A value made up only of blanks deserves its own rule. Plain trimming turns ten spaces into an empty string, and the Varchar2 types in this mapping point to Oracle, which treats an empty string as NULL. If a detached depot were then attached with every property marked as modified, the blanks would be written back as NULL, and a NOT NULL column would reject that. So the conversion returns the original value when trimming leaves nothing: ten blanks remain ten blanks, just as today. Null needs no handling, because Entity Framework does not pass null through a converter of this kind.

One limitation belongs in the documentation of the new constructor. By default Entity Framework builds the model once per context type and reuses it, so two instances of the same context type cannot normally differ in this setting. It is a decision for the context type, not something to toggle per request. I state that where the setting is introduced, because a caller who varies it would otherwise get whichever model was built first.

The converter itself holds no state, so one static instance can serve all three properties. A small private method checks the setting and attaches it, which keeps the condition in one place and leaves the existing mapping statements alone. It accepts the non-generic property builder, which is all that attaching a converter requires.

Tests can work on the built model without a database. With the parameterless constructor, Kode, CreateUser and UpdateUser should have no value converter. With the setting on, each should have one that turns a padded "A1" into "A1", leaves a full-width value and an all-blank value alone, keeps a leading blank, and passes "A1" unchanged towards the provider. AdrID, DepotIDHistorisch and BestellVorschlagDepotID should have no converter in either case. A round trip against a real database would still be worthwhile to confirm the padding behaviour itself.

@@ -3,16 +3,46 @@
  * column names, column types and lengths, and a concurrency token. Most scalar properties map to
  * columns prefixed Depot. ID references are fixed CHAR(14) except FirmaID, and free text uses
  * Varchar2 with a length cap. AdrID is the foreign key behind the Adressen navigation, and
- * DepotIDHistorisch points back into DEPOTS itself.
+ * DepotIDHistorisch points back into DEPOTS itself. On request, Kode, CreateUser and UpdateUser
+ * are read without the blanks that pad their fixed-length columns.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse.Configuration;
 
 public class DepotsDbConfiguration : IEntityTypeConfiguration<DepotsDb>
 {
+  // Values are written as they are, the database pads them again. Only reading removes the padding.
+  // EF Core does not pass null through this converter.
+  private static readonly ValueConverter<string, string> TrimPaddingConverter =
+    new ValueConverter<string, string>(v => v, v => TrimPadding(v));
+
+  private readonly bool trimPadding;
+
+  /// <summary>
+  /// Maps the depots so that all fixed-length columns are read exactly as the database returns them.
+  /// </summary>
+  // Kept as a separate constructor: ApplyConfigurationsFromAssembly only finds configurations with
+  // a real parameterless constructor, an optional argument would not be enough.
+  public DepotsDbConfiguration() : this(false)
+  {
+  }
+
+  /// <summary>
+  /// Maps the depots and chooses how padded text is read.
+  /// </summary>
+  /// <param name="trimPadding">
+  /// True to read Kode, CreateUser and UpdateUser without trailing blanks. EF Core normally builds
+  /// the model once per context type, so use the same value for all instances of a context type.
+  /// </param>
+  public DepotsDbConfiguration(bool trimPadding)
+  {
+    this.trimPadding = trimPadding;
+  }
+
   public void Configure(EntityTypeBuilder<DepotsDb> builder)
   {
     builder.ToTable("DEPOTS");
@@ -26,8 +56,9 @@
     builder.Property(x => x.AdrID).HasColumnType("Char").HasMaxLength(14);
     builder.Property(x => x.KlaID).HasColumnType("Char").HasMaxLength(14);
     // Kode is CHAR(10), a fixed-length type, so the database blank-pads shorter values and they
-    // can read back with trailing spaces.
+    // can read back with trailing spaces unless trimPadding is set.
     builder.Property(x => x.Kode).HasColumnName("DepotKode").HasColumnType("Char").HasMaxLength(10);
+    TrimPaddingOnRead(builder.Property(x => x.Kode));
     builder.Property(x => x.SummeLager).HasColumnName("DepotSummeLager");
     builder.Property(x => x.SummeAuftrag).HasColumnName("DepotSummeAuftrag");
     builder.Property(x => x.SummeBestellung).HasColumnName("DepotSummeBestellung");
@@ -44,6 +75,9 @@
     builder.Property(x => x.UpdateCnt).IsConcurrencyToken();
     builder.Property(x => x.CreateUser).HasColumnType("Char").HasMaxLength(14);
     builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+    // The user columns are CHAR(14) and padded in the same way as Kode.
+    TrimPaddingOnRead(builder.Property(x => x.CreateUser));
+    TrimPaddingOnRead(builder.Property(x => x.UpdateUser));
     builder.Property(x => x.Fiskalisch).HasColumnName("DepotFiskalisch");
     builder.Property(x => x.Lagerbewegungen).HasColumnName("DepotLagerbewegungen");
     builder.Property(x => x.WareInProduktion).HasColumnName("DepotWareInProduktion");
@@ -81,7 +115,9 @@
     builder.Property(x => x.InventarRestName2).HasColumnName("DepotInventarRestName2").HasColumnType("Varchar2").HasMaxLength(20);
     builder.Property(x => x.InventarRestName3).HasColumnName("DepotInventarRestName3").HasColumnType("Varchar2").HasMaxLength(20);
     // BestellVorschlagDepotID and DepotIDHistorisch have the key's CHAR(14) shape, but only
-    // DepotIDHistorisch gets a navigation below.
+    // DepotIDHistorisch gets a navigation below. Like AdrID and the other reference IDs they are
+    // read as stored even with trimPadding: EF Core matches foreign keys with keys in memory, and
+    // a trimmed value would no longer equal a padded key.
     builder.Property(x => x.BestellVorschlagDepotID).HasColumnType("Char").HasMaxLength(14);
     builder.Property(x => x.KoeID).HasColumnType("Char").HasMaxLength(14);
     builder.Property(x => x.DepotIDHistorisch).HasColumnType("Char").HasMaxLength(14);
@@ -100,4 +136,21 @@
     // of the depots that refer to it.
     builder.HasOne(q => q.Depots_DepotIDHistorisch).WithMany().HasForeignKey(x=> x.DepotIDHistorisch);
   }
+
+  // Without trimPadding the property keeps its plain mapping and gets no converter.
+  private void TrimPaddingOnRead(PropertyBuilder property)
+  {
+    if (trimPadding)
+    {
+      property.HasConversion(TrimPaddingConverter);
+    }
+  }
+
+  // A value of blanks only is returned unchanged. Trimmed to an empty string it would be stored as
+  // NULL by Oracle when the entity is written back.
+  private static string TrimPadding(string value)
+  {
+    var trimmed = value.TrimEnd(' ');
+    return trimmed.Length == 0 ? value : trimmed;
+  }
 }
